Drillthrough can return fact rows that the grid itself leaves out of its numbers. When a level carries a filter that counts in calculations, such as a date filter, cell values respect it, but both drillthrough modes only check member visibility and list the excluded rows anyway. These also use up the requested row limit. Drillthrough should list only rows that pass the same hierarchy and level filters as the aggregation, and the limit should count only those. A level filter that makes a fetch fail with an exception should now fail drillthrough too. Cell values must not change.

The engine answers two related questions from the same fact records: what value a cell holds, and which fact rows stand behind it. The first goes through ProcessRecord, which has an uncalled sibling with the same gates in ProcessRecordRestricted, the second through ProcessDataRow and ProcessDataRowEx. A user who drills through a cell expects the rows to explain the number, so both paths have to agree on which records are filtered out. At present they do not.

On the aggregation side there are two gates. The first walks FGrid.FFilteredHierarchies and drops a record if its grid member is hidden on any level of a hierarchy whose filters count in calculations. The second walks FGrid.FFilteredLevels, fetches the fact date with GetDate when the filter is of type ftOnDate, and drops the record if MeetsFilter says no. The drillthrough methods have only the first gate. The comment in ProcessDataRow even states that per-level filters are not applied to drillthrough rows, so the gap is plain to read.

Visibility alone cannot stand in for the second gate. A caption filter judges a member, so its effect is probably often mirrored in the member's visibility already. A date filter judges the date of the individual record, which is why the aggregation code passes sv to MeetsFilter at all. Two records can share the same visible month member while only one of them has a date the filter accepts. Drillthrough has nothing that tells those two apart.

Take a date filter that accepts a fact dated 1 February and one dated 15 February but turns down one dated 10 May, with all three members visible and all three rows under the drilled address. ProcessRecord merges the two February records and returns early for the May one. ProcessDataRow never consults the filter, so it adds all three rows. Someone summing the exported rows gets a total that differs from the cell by exactly the May value. With the filter test shared, the May row returns before anything is added, and the two February rows remain.

The row limit makes this worse. The scan stops once fGotRows reaches rowsToFetch, and the counter rises for every row that is accepted. If the table order is 10 May, 1 February, 15 February and rowsToFetch is 2, the present code returns the May row and the first February row and then breaks, so a row that belongs to the cell is missing while one that does not belong is present. If filtering happens before the counter is raised, the same call returns both February rows. No change to the limit check is needed for that; it is enough that the filter test comes earlier than the increment.

The narrowest fix is to paste the level loop into the two drillthrough methods. That would leave four copies of the same pair of gates, and the present mismatch is just what such copies lead to: two have the second loop and two lack it. I prefer one private method, MeetsGridFilters, which takes the internal record and answers yes or no, and which all four callers use. The rule for which filters apply then lives in one place, and the next change to it reaches aggregation and drillthrough together.

For the aggregation methods this is a pure move. The helper keeps the hierarchy gate first and the level gate second, reads the date only for date filters, and returns false where the loops return from the method. The fIgnore test stays in the callers, ahead of the helper, so ignored records still leave before any member is looked up. What follows the gates, the per-level visibility, restriction and depth handling, is untouched, and cell values should therefore be the same as before.

The drillthrough methods have a second duplicated part, the address test. Both hold the same loop with a MeetsConditions flag that is set to false, then true, then perhaps false again, and a break at the top of the next turn. Since I am rewriting the head of both methods anyway, I put that test into MeetsAnyAddress, which returns true at the first address whose members are all ancestors of the record's members. An empty address list still matches nothing and an address with zero levels still matches every record, because the inner loop has nothing to reject.

With both helpers in place each row method starts the same way: find the record by row.RowIndex, return if it fails the filters, return if it matches no address, then count the row. The FilteredHierarchies argument has no purpose any more, so it goes from the two private signatures and from the two scans that fill it. Both methods are private, so no caller outside the class can depend on those parameters. The public Drillthrough overloads keep their signatures, and the cube's construction of the engine with itself and a grid is not affected.

One detail deserves a check. The drillthrough gate reads properties such as Visible, Levels and TakeFiltersIntoCalculations and takes its list from Grid, while the aggregation gate reads FVisible, FLevels and FTakeFiltersIntoCalculations and goes through FGrid. I use the field form in the shared method, because the fetch path relies on it already and agreement with that path is the aim. The properties are probably thin wrappers over those fields, and Grid probably returns FGrid, but it is worth confirming before merging.

There is one more visible consequence. MeetsFilter throws InvalidEnumArgumentException when a date filter sits on a hierarchy not marked IsDate. Today drillthrough never reaches that code, so it succeeds where a fetch would fail. From now on it fails in the same way, and since the scan begins after the target table has been rebuilt, the caller is left with an incomplete table. I consider this right: silently listing rows under a filter that cannot be evaluated is the very fault being mended. The comment beside the throw speaks only of the fetch, so I widen it to cover the drillthrough scan.

Filters on hierarchies that do not count in calculations remain outside the gate. Both loops in the helper test FTakeFiltersIntoCalculations first, so a level filter on such a hierarchy does not remove drillthrough rows through this method. That matches how the gates treat it during aggregation. I leave the measure filter alone as well: it acts on aggregated values, and a single fact row has no aggregated value to compare.

On cost, each drillthrough row now goes through the level filters, which is the same work the aggregation does per record. For a grid without filtered levels the second loop is empty and nothing noticeable is added. I keep the filter test before the address test, as the hierarchy gate is today, so the order in which conditions are judged does not shift for existing calls.

Tests should pin the agreement rather than the helper. With a date filter on a level and two facts under the same visible member, one accepted and one not, both PureFactTable and EntireSchemaMembers should return only the accepted row. A second case should place the rejected row first and ask for a limit, checking that the limit is filled with accepted rows. A third should turn off the hierarchy's participation in calculations and expect both rows. Finally, cell values for a filtered grid should be compared before and after, for a median and for a plain sum, to confirm that the move of the gates changes nothing there.

@@ -5,8 +5,8 @@
  * each record through hierarchy and level filter gates, using MeetsFilter for the level filters,
  * then lifts each level's member to the line's depth and merges the measure value into the line.
  * ApplyMeasureFilter runs last and prunes aggregated values. Both drillthrough modes clear the
- * target table, build its columns, scan rows with ReadNext, and count added rows to stop at the
- * requested limit.
+ * target table, build its columns, scan rows with ReadNext, keep those that pass the same filter
+ * gates and match an address, and count added rows to stop at the requested limit.
  */
 using System;
 using System.Collections;
@@ -123,7 +123,8 @@
             else if (filter.FilterType == TOLAPFilterType.ftOnDate)
             {
                 // A date filter on a hierarchy not marked IsDate is rejected with an exception
-                // rather than ignored, so any such filter stops the whole fetch.
+                // rather than ignored, so any such filter stops the whole fetch or drillthrough
+                // scan.
                 if (!member.Level.Hierarchy.IsDate)
                 { throw new InvalidEnumArgumentException("Cannot apply the Date context filter to a non-Date hierarchy."); }
                 // A fact date equal to default(DateTime) passes before the filter text is parsed.
@@ -165,27 +166,20 @@
         }
 
         /// <summary>
-        /// Fetches the data from the fact table that corresponds to the selected hierarchy levels and filters in the grid,
-        /// restricted to the descendants of the specified members.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void
-        ProcessRecordRestricted(TInternalFactTableItem record, TDataColumn column, List<TMember> MembersA, TOLAPLine line, IList<TMember> Restriction, Dictionary<long, object> CalculatedIndexes)
-        {
-            // Records flagged fIgnore contribute nothing to any line.
-            if (record.fIgnore) return;
-
-            bool _MeetsFilters = true;
-
+        /// Checks whether the record passes all grid filters that count in calculations.
+        /// Aggregation and drillthrough both use it, so they leave out the same records.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MeetsGridFilters(TInternalFactTableItem record)
+        {
             // First gate: for each filtered hierarchy whose filters count in calculations, the
-            // record's grid member must be visible on every level. One hidden member drops the
-            // record.
+            // record's grid member must be visible on every level.
             foreach (THierarchy x in FGrid.FFilteredHierarchies)
             {
                 if (x.FTakeFiltersIntoCalculations)
                 {
                     foreach (TLevel y in x.FLevels)
-                    { if (!record.fMembers[y.FCubeLevel.fID].RetrieveGridMember(y).FVisible) return; }
+                    { if (!record.fMembers[y.FCubeLevel.fID].RetrieveGridMember(y).FVisible) return false; }
                 }
             }
             // Second gate: per-level filters. The fact date is read only for date filters, so
@@ -198,9 +192,27 @@
                     DateTime sv = default(DateTime);
                     if (y.Filter.FilterType == TOLAPFilterType.ftOnDate)
                     { sv = record.GetDate(y.FCubeLevel.fID); }
-                    if (!MeetsFilter(mbr, y.Filter, sv)) return;
-                }
-            }
+                    if (!MeetsFilter(mbr, y.Filter, sv)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the data from the fact table that corresponds to the selected hierarchy levels and filters in the grid,
+        /// restricted to the descendants of the specified members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void
+        ProcessRecordRestricted(TInternalFactTableItem record, TDataColumn column, List<TMember> MembersA, TOLAPLine line, IList<TMember> Restriction, Dictionary<long, object> CalculatedIndexes)
+        {
+            // Records flagged fIgnore contribute nothing to any line.
+            if (record.fIgnore) return;
+
+            bool _MeetsFilters = true;
+
+            // A record that fails any hierarchy or level filter is dropped.
+            if (!MeetsGridFilters(record)) return;
 
             // MembersA is a buffer the caller reuses, holding one slot per line level. Slot i is
             // overwritten for each record, so its content is only meaningful when Merge is
@@ -249,31 +261,13 @@
         private void
         ProcessRecord(TInternalFactTableItem record, TDataColumn column, List<TMember> MembersA, TOLAPLine line, Dictionary<TLevel, HashSet<TMember>> src, Dictionary<long, object> CalculatedIndexes)
         {
-            // The two filter gates below work the same way as in ProcessRecordRestricted. Only the
-            // restriction check differs.
+            // Records are filtered as in ProcessRecordRestricted. Only the restriction check
+            // differs.
             if (record.fIgnore) return;
 
             bool _MeetsFilters = true;
 
-            foreach (THierarchy x in FGrid.FFilteredHierarchies)
-            {
-                if (x.FTakeFiltersIntoCalculations)
-                {
-                    foreach (TLevel y in x.FLevels)
-                    { if (!record.fMembers[y.FCubeLevel.fID].RetrieveGridMember(y).FVisible) return; }
-                }
-            }
-            foreach (TLevel y in FGrid.FFilteredLevels)
-            {
-                if (y.Hierarchy.FTakeFiltersIntoCalculations)
-                {
-                    TMember mbr = record.fMembers[y.FCubeLevel.fID].RetrieveGridMember(y);
-                    DateTime sv = default(DateTime);
-                    if (y.Filter.FilterType == TOLAPFilterType.ftOnDate)
-                    { sv = record.GetDate(y.FCubeLevel.fID); }
-                    if (!MeetsFilter(mbr, y.Filter, sv)) return;
-                }
-            }
+            if (!MeetsGridFilters(record)) return;
 
             for (int i = 0; i < MembersA.Count; i++)
             {
@@ -477,8 +471,6 @@
 
             TInternalFactTable FRecords = (FCube as TOLAPCube).InternalFactTable;
 
-            List<THierarchy> FilteredHierarchies = Grid.FFilteredHierarchies;
-
             TDataTable tb = (FCube as TOLAPCube).fFactTable;
 
             // Rows and columns are both cleared, so any schema the caller set up is replaced.
@@ -535,52 +527,48 @@
             {
                 if (!_Row.fIgnore)
                 {
-                    ProcessDataRow(addresses, _Row, FRecords, FilteredHierarchies, table, _ColumnsToProcess);
+                    ProcessDataRow(addresses, _Row, FRecords, table, _ColumnsToProcess);
                     // A rowsToFetch of 0 or less means no limit. With 100 the scan stops right
-                    // after the 100th added row, and ignored rows are not counted.
+                    // after the 100th added row. Ignored and filtered rows are not counted.
                     if (rowsToFetch > 0 && fGotRows >= rowsToFetch)
                         break;
                 }
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessDataRow(IList<ICubeAddress> addresses, TDataRow row, TInternalFactTable records, IList<THierarchy> FilteredHierarchies, DataTable table, List<TDataColumn> ColumnsToProcess)
+        /// <summary>
+        /// Checks whether the record belongs to at least one address, which means that each
+        /// address member is an ancestor of the record's member on that level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MeetsAnyAddress(TInternalFactTableItem record, IList<ICubeAddress> addresses)
+        {
+            // An empty address list matches nothing, while an address with zero levels matches
+            // every record.
+            foreach (ICubeAddress iv in addresses)
+            {
+                bool _Matches = true;
+                for (int i = 0; i < iv.LevelsCount; i++)
+                {
+                    TLevel lv = iv.Levels(i);
+                    TMember member = record.fMembers[lv.CubeLevel.ID].RetrieveGridMember(lv);
+                    if (!iv.Members(i).IsAncestorFor(member)) { _Matches = false; break; }
+                }
+                if (_Matches) return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProcessDataRow(IList<ICubeAddress> addresses, TDataRow row, TInternalFactTable records, DataTable table, List<TDataColumn> ColumnsToProcess)
         {
             // The internal record is found by the fact row's index, so fact rows and internal
             // records must share positions.
             TInternalFactTableItem _Record = records.fRecords[row.RowIndex];
-            bool MeetsConditions = true;
-
-            // Only the hierarchy visibility gate applies here. Per-level filters, checked by
-            // MeetsFilter during aggregation, are not applied to drillthrough rows.
-            foreach (THierarchy iv in FilteredHierarchies)
-            {
-                if (iv.TakeFiltersIntoCalculations)
-                {
-                    foreach (TLevel y in iv.Levels)
-                    { if (!_Record.fMembers[y.CubeLevel.ID].RetrieveGridMember(y).Visible) return; }
-                }
-            }
-
-            // A row is kept if it matches at least one address. Matching means each address member
-            // is an ancestor of the row's member on that level. An empty address list keeps no
-            // rows, while an address with zero levels keeps every row that passed the gate.
-            MeetsConditions = false;
-            foreach (ICubeAddress iv in addresses)
-            {
-                // Stops trying further addresses once an earlier one has matched.
-                if (MeetsConditions) break;
-                MeetsConditions = true;
-                for (int i = 0; i < iv.LevelsCount; i++)
-                {
-                    TLevel lv = iv.Levels(i);
-                    TMember member = _Record.fMembers[lv.CubeLevel.ID].RetrieveGridMember(lv);
-                    if (!iv.Members(i).IsAncestorFor(member)) { MeetsConditions = false; break; }
-                }
-            }
-
-            if (!MeetsConditions) return;
+
+            // Rows that aggregation filters out are left out here too, before they are counted.
+            if (!MeetsGridFilters(_Record)) return;
+            if (!MeetsAnyAddress(_Record, addresses)) return;
 
             fGotRows++;
 
@@ -607,7 +595,6 @@
 
             TOLAPCube cv = FCube as TOLAPCube;
             TInternalFactTable FRecords = cv.InternalFactTable;
-            List<THierarchy> FilteredHierarchies = Grid.FFilteredHierarchies;
             TDataTable tb = cv.fFactTable;
 
             table.Clear();
@@ -705,7 +692,7 @@
             {
                 if (!ro.fIgnore)
                 {
-                    ProcessDataRowEx(addresses, ro, cv, FRecords, FilteredHierarchies, table, _MeasureColumns, _Levels, _Columns);
+                    ProcessDataRowEx(addresses, ro, cv, FRecords, table, _MeasureColumns, _Levels, _Columns);
                     if (rowsToFetch > 0 && fGotRowsEx >= rowsToFetch)
                         break;
                 }
@@ -713,35 +700,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessDataRowEx(IList<ICubeAddress> addresses, TDataRow row, TOLAPCube cube, TInternalFactTable records, IList<THierarchy> FilteredHierarchies, DataTable table, List<TDataColumn> _MeasureColumns, IList<TCubeLevel> _Levels, List<TDataColumn> _Columns)
-        {
-            // The gate and address test below work the same way as in ProcessDataRow.
+        private void ProcessDataRowEx(IList<ICubeAddress> addresses, TDataRow row, TOLAPCube cube, TInternalFactTable records, DataTable table, List<TDataColumn> _MeasureColumns, IList<TCubeLevel> _Levels, List<TDataColumn> _Columns)
+        {
+            // The filter and address tests are the same as in ProcessDataRow.
             TInternalFactTableItem _Record = records.fRecords[row.RowIndex];
-            bool MeetsConditions = true;
-
-            foreach (THierarchy iv in FilteredHierarchies)
-            {
-                if (iv.TakeFiltersIntoCalculations)
-                {
-                    foreach (TLevel y in iv.Levels)
-                    { if (!_Record.fMembers[y.CubeLevel.ID].RetrieveGridMember(y).Visible) return; }
-                }
-            }
-
-            MeetsConditions = false;
-            foreach (ICubeAddress iv in addresses)
-            {
-                if (MeetsConditions) break;
-                MeetsConditions = true;
-                for (int i = 0; i < iv.LevelsCount; i++)
-                {
-                    TLevel lv = iv.Levels(i);
-                    TMember member = _Record.fMembers[lv.CubeLevel.ID].RetrieveGridMember(lv);
-                    if (!iv.Members(i).IsAncestorFor(member)) { MeetsConditions = false; break; }
-                }
-            }
-
-            if (!MeetsConditions) return;
+
+            if (!MeetsGridFilters(_Record)) return;
+            if (!MeetsAnyAddress(_Record, addresses)) return;
 
             fGotRowsEx++;
 
